An order can hold the same product on several lines, for instance when a buyer adds one SKU twice. The shipment then declares it once per order line, so the request repeats identical goods and whoever reads it has to add up the quantities. Let the caller ask for such repeats to be declared as one line with the full quantity, and let it see how many order lines each declared line covers. Only lines that agree in every declared detail may be combined, and never lines without a SKU code. Callers that ask for nothing must get what they get today.

Today the declared lines are a straight projection of the order. The constructor takes order.Products, falls back to an empty list when there is none, and turns each entry into one SJOrderProduct. Nothing compares one entry with another, so two order lines for the same SKU always become two declared lines, each with its own Num.

That is accurate but clumsy on a declaration. The request builder walks ProductList to write the goods, so a repeated entry very likely turns into a repeated item in what the carrier receives. The cause lies in this class, because it decides what counts as a declared line. The builder should not have to regroup a list it is simply handed.

It has to be a choice, not a new rule. Some accounts may reconcile the declaration against the order line by line, and what goes to the carrier today should not shift on its own. So I keep the one-argument constructor and have it delegate to a second one with mergeRepeatedLines set to false. In that case ProductList receives the projected list itself, in the same order and with the same objects.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter compiles for source callers but changes the signature that already built assemblies bind to, and this looks like a plug-in loaded by a host. A settable property would be worse: the list and TotalWeight are both worked out during construction, so a flag set afterwards would come too late or force a recalculation.

The main question is when two lines are the same product. The SKU code alone is not enough, since the same SKU can be sold at two prices in one order, and adding those quantities under one price would misstate the value. I therefore require ItemCode, Distribution, both names, HaikwanCode, UnitPrice and Weight all to match. Distribution carries the SKU properties in front of the code, so a red and a blue variant sharing a code stay apart.

A blank SKU code needs its own rule. If two lines have no code but the same generic name, price and weight, every comparison would succeed, yet nothing shows they are the same article. Combining them could hide a real difference from the person packing. The check therefore refuses as soon as ItemCode is null or white space, and those lines go out one by one even with the option on.

The picture address is deliberately not part of the comparison. It describes the goods but does not change what is declared, and the same SKU may carry a picture on one line and none on another. The first line keeps its own ProductUrl, and only when that is blank does it take the one from the line folded into it. Unit is not compared either, as both are built by the same constructor and a difference in currency is not something it takes as input.

Take an order with SKU A, 2 pieces at weight 0.5, then SKU B, 1 piece at 0.2, then SKU A again, 1 piece at 0.5, with A's other details identical. Today ProductList has three entries with Num 2, 1 and 1, and the total weight is 1.0 plus 0.2 plus 0.5, which is 1.7. With the option on there are two entries: A with Num 3 and B with Num 1. The total is 1.5 plus 0.2, again 1.7.

Now change the second A line so its unit price is 4 where the first has 5. Today that gives three entries, and with the option on it still gives three, because UnitPrice differs. The comparison is exact, with no tolerance. A nearly equal price or weight is treated as a different declaration, which errs towards repeating a line and not towards stating a wrong figure.

TotalWeight needs no change of its own. It sums Weight times Num over ProductList, and merged lines share one Weight, so adding their quantities leaves the sum alone. The one caveat is floating point: multiplying once instead of adding several products can differ in the last binary digit for some weights. That can only happen when merging is requested, and the comment with the 1.1 example next to the sum stays true.

Order matters for anyone comparing the declaration with the order, so I build the result in a plain loop that keeps each product where it first appears. A GroupBy would keep that order too, but it needs a key with seven members plus a separate exception for blank codes. A linear search through the lines already kept reads more simply, and orders are probably short enough that its cost is of no interest.

Once lines are combined, the caller loses sight of how many order lines lie behind one entry. LineCount restores that: it starts at 1 and grows with every line folded in, so A in the example reports 2. Its setter is private because only merging should move it. The comparing and adding methods sit on SJOrderProduct, next to the data they use, and are internal since they serve SJOrder and are no offer to the outside. The order's own products are only read; all adding happens on the objects created here.

A test should pin the default first: the one-argument constructor on the example order yields three entries, each with LineCount 1. With merging on, it should check the two entries, their sequence, Num 3, LineCount 2 and the total of 1.7 within a small tolerance. Further cases are a differing price, different SKU properties under one code, two lines with a blank code, a picture present only on the second line, and an order whose Products is null, which should still give an empty list. The caller that builds the request then has to pass true wherever merging is wanted; until it does, nothing it sends changes.

@@ -6,11 +6,25 @@
 {
     /// <summary>
     /// One shipment as the postal-standard request sends it, read from the host's order: receiver,
-    /// channel, declared lines and their total weight.
+    /// channel, declared lines and their total weight. On request, order lines that repeat the same
+    /// product are declared as one line.
     /// </summary>
     public class SJOrder
     {
+        /// <summary>
+        /// Reads the order with one declared line for each order line.
+        /// </summary>
         public SJOrder(LogisticsOrder2 order)
+            : this(order, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the order and chooses how repeated products are declared.
+        /// </summary>
+        /// <param name="order">The host's order.</param>
+        /// <param name="mergeRepeatedLines">True to declare repeats of the same product as one line with the full quantity.</param>
+        public SJOrder(LogisticsOrder2 order, bool mergeRepeatedLines)
         {
             this.Source = order;
             var receiver = order.Receiver;
@@ -32,7 +46,8 @@
             {
                 this.PostType = new SJPostType(order.ThirdChannel.ChannelName, order.ThirdChannel.ChannelCode);
             }
-            this.ProductList = (order.Products ?? new List<LogisticsProduct2>()).Select(p => new SJOrderProduct(p)).ToList();
+            var products = (order.Products ?? new List<LogisticsProduct2>()).Select(p => new SJOrderProduct(p)).ToList();
+            this.ProductList = mergeRepeatedLines ? MergeRepeatedLines(products) : products;
             // Example: 2 x 0.3 plus 1 x 0.5 gives 1.1.
             this.TotalWeight = this.ProductList.Sum(p => p.Weight * p.Num);
         }
@@ -70,10 +85,29 @@
         public List<SJOrderProduct> ProductList { get; private set; }
 
         public string ErrorMessage { get; set; }
+
+        // Each product stays at the place where it first appears.
+        private static List<SJOrderProduct> MergeRepeatedLines(List<SJOrderProduct> products)
+        {
+            var merged = new List<SJOrderProduct>();
+            foreach (var product in products)
+            {
+                var first = merged.FirstOrDefault(p => p.DeclaresSameProduct(product));
+                if (first == null)
+                {
+                    merged.Add(product);
+                }
+                else
+                {
+                    first.AddLine(product);
+                }
+            }
+            return merged;
+        }
     }
 
     /// <summary>
-    /// One declared line of the shipment.
+    /// One declared line of the shipment. It stands for several order lines when repeats are merged.
     /// </summary>
     public class SJOrderProduct
     {
@@ -82,6 +116,7 @@
             this.PkgCnName = product.TradeNameCn;
             this.PkgEnName = product.TradeNameEn;
             this.Num = product.Quantity;
+            this.LineCount = 1;
             this.ItemCode = product.SkuCode;
             // Picking text: the SKU properties and the SKU code joined by ";".
             this.Distribution = product.SkuProperties + ";" + product.SkuCode;
@@ -102,6 +137,11 @@
 
         public int Num { get; set; }
 
+        /// <summary>
+        /// How many order lines this declared line stands for.
+        /// </summary>
+        public int LineCount { get; private set; }
+
         public string HaikwanCode { get; set; }
 
         public SJPostType Unit { get; set; }
@@ -111,6 +151,36 @@
         public string ProductUrl { get; set; }
 
         public string ItemCode { get; set; }
+
+        /// <summary>
+        /// True when both lines declare the same SKU with the same details; quantity and picture may differ.
+        /// </summary>
+        internal bool DeclaresSameProduct(SJOrderProduct other)
+        {
+            // Without a SKU code nothing shows that two lines are the same product.
+            return !string.IsNullOrWhiteSpace(this.ItemCode)
+                && this.ItemCode == other.ItemCode
+                && this.Distribution == other.Distribution
+                && this.PkgCnName == other.PkgCnName
+                && this.PkgEnName == other.PkgEnName
+                && this.HaikwanCode == other.HaikwanCode
+                && this.UnitPrice == other.UnitPrice
+                && this.Weight == other.Weight;
+        }
+
+        /// <summary>
+        /// Takes the quantity of a line for the same product into this one.
+        /// </summary>
+        internal void AddLine(SJOrderProduct other)
+        {
+            this.Num += other.Num;
+            this.LineCount += other.LineCount;
+            // The first line's picture is kept unless it has none.
+            if (string.IsNullOrWhiteSpace(this.ProductUrl))
+            {
+                this.ProductUrl = other.ProductUrl;
+            }
+        }
     }
 
     /// <summary>
